Segment changes in LevelSegmentHandler go wrong when they overlap or are cut short. An instant change that interrupts a fade leaves the screen partly dark for good. ChangeSegmentQuick during a fade can leave two segments active. The saved index is written only after the screen has faded back, so a save made just after the teleport can record the old segment. ChangeSegmentQuick with a bad index turns the present segment off before it fails.

Exactly one segment should be active, the saved index should match it from the swap on, and the handler's own darkness should always lift. Blackouts driven by other scripts must stay untouched.

The swap between segments exists twice. ChangeSegmentQuick and ChangeSegmentRoutine each turn off the old segment's otherParents and segmentParent, set currentSegment, turn on the new objects and set the ambient colour. They differ in when they decide what the old segment is and when they write slot 0 of specialSerialization. Those two differences cause most of the trouble, so I want a single swap that both of them use.

The first fault is the choice of the old segment. The routine copies segments[currentSegment] into s before the fade begins and uses that copy after the fade ends. ChangeSegmentQuick does not stop a running routine, so it can change currentSegment in between. Say segment 0 is active, ChangeSegment(1) is fading, and ChangeSegmentQuick(2) arrives. The quick call turns 0 off and 2 on. The routine then turns 0 off again and 1 on, and segments 1 and 2 are both active. If the lookup happens at the moment of the swap, the routine turns 2 off and 1 on, and only 1 remains.

I considered having ChangeSegmentQuick stop all coroutines, the way ChangeSegment does. That would also change which request wins: today the fading change still finishes last and ends on its own index. The restore on a quick save goes through the instant path as well, according to the header comment, so a stop there could cancel a change that some other script has asked for at scene start. Reading currentSegment late removes the leftover segment and keeps the present winner, so I prefer it.

The second fault is the timing of the saved index. The routine writes slot 0 only after the blackout has been lifted. With a transitionTime of 2, going from full black to 0.05 takes a little under half a second, and during that time the player already stands at the new spawn while the slot still holds the old index. A save taken then records segment 0 with a position in segment 1, and loading it would restore the wrong segment around the player. Writing the index as part of the swap closes that gap.

I still want the write at the end of the routine. The generic field has no initial value and is probably filled in by Start, so a change requested earlier, with the screen already black, could swap before there is any component to write to. Today the late write covers that case, and dropping it would be a quiet regression. Repeating the write is harmless, because it stores currentSegment again, whatever that is by then. A small RecordSegment method lets both moments share the same condition.

The third fault is the darkness left behind. ChangeSegment stops the running routine and starts another. If the new segment has a transitionTime above zero, its own fade picks up from the current alpha and clears it at the end. If the value is zero or below, both fade blocks are skipped and nothing touches the blackout. Suppose a change is at alpha 0.6 and ChangeSegment is called for a segment with transitionTime 0: the swap happens at once and alpha stays at 0.6 indefinitely. With the new behaviour it goes to 0 in the same call, right after the swap and the teleport.

The tempting fix is to clear the blackout after every change regardless of transitionTime. That would be wrong, because L6Sequence raises and lowers segmentHandler.blackout.color itself for its knockout effect. An instant change made under that darkness must not reveal the scene. The handler therefore has to know whether the darkness is its own. A private flag, fadeUnfinished, is enough: it is set when the routine starts to darken and reset when the routine clears the image. An instant change finds it set only when it has cut a fade of this handler short.

With that flag the clearing can sit after the fade-back block instead of inside it. A faded change reaches it with the flag set and puts the colour to fully transparent as it does now. An undisturbed instant change reaches it with the flag unset and leaves the image alone. An interrupted fade followed by another faded change keeps the flag set throughout and clears once at the end, so no extra case is needed.

The shared swap should look up both segments before it touches anything. At present ChangeSegmentQuick assigns currentSegment and turns the old objects off before it indexes with the new value, so an index of 5 with three segments throws after the level has gone dark and leaves currentSegment at 5. Looking up first still throws the same kind of exception, but the old segment stays on and currentSegment stays valid. The routine already fails early, because it reads segments[index].transitionTime before anything else.

The order inside the swap matters and I keep it: the old extras go off, then the old parent, then the new parent comes on, then its extras. An object listed in the otherParents of both segments therefore ends up on. Changing to the segment that is already active still switches it off and on again. The routine keeps unparenting the player before the swap, and it keeps reading the spawn from segments[currentSegment] afterwards. HubManager assigns a different segmentSpawn to segment 0 before calling ChangeSegment(0), so the spawn must not be captured any earlier than it is now.

One consequence needs care. If a serialization component ever had an empty specialSerialization array, the write would now throw at the swap, while the screen is black, and not at the end of the fade. Slot 0 is already required by the restore described in the header, so the array is probably always large enough, but that should be checked on the prefabs. I put the write last in the swap, so the segments themselves are consistent before it runs.

Tests should pin down four things. A quick change during a fade leaves only the fading change's target active. Slot 0 holds the new index as soon as the player has moved, while alpha is still high. An instant change that interrupts a fade ends with alpha 0, whereas an instant change under a blackout set from outside leaves its alpha as it was. Finally, a bad index passed to ChangeSegmentQuick throws and leaves the previous segment active.

@@ -3,7 +3,8 @@
  * ambient colour and a fade speed. Only one segment is active at a time, tracked by currentSegment
  * and mirrored into specialSerialization[0] of an optional serialization component. When a quick
  * save is loaded, Start restores that index instantly. ChangeSegment fades to black, swaps
- * segments, moves the player to the new spawn and fades back.
+ * segments, moves the player to the new spawn and fades back. Both go through SwapTo, which turns
+ * off whichever segment is active at that moment and mirrors the new index straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public SegmentStructure[] segments;
     public Image blackout;
     int currentSegment = 0;
+    // True from the start of a change's fade until its blackout is cleared again. An instant change
+    // finds it set only when it has cut such a fade short; other scripts' blackouts never set it.
+    bool fadeUnfinished = false;
     GenericSerializationClass generic;
     IEnumerator Start()
     {
@@ -34,41 +38,59 @@
     }
     /// <summary>
     /// Swaps segments at once, with no fade or teleport; the player keeps its position.
+    /// A change that is still fading to black goes on and ends on its own segment.
     /// </summary>
     public void ChangeSegmentQuick(int index)
     {
-        SegmentStructure s = segments[currentSegment];
-        currentSegment = index;
-        foreach (GameObject g in s.otherParents)
+        SwapTo(index);
+    }
+    /// <summary>
+    /// The one place where the active segment changes. It reads currentSegment at the moment of
+    /// the swap, so it always turns off the segment that is really active.
+    /// </summary>
+    void SwapTo(int index)
+    {
+        // Both lookups come first, so a bad index fails before anything is turned off.
+        SegmentStructure previous = segments[currentSegment];
+        SegmentStructure next = segments[index];
+        foreach (GameObject g in previous.otherParents)
         {
             g.SetActive(false);
         }
-        s.segmentParent.SetActive(false);
-        segments[currentSegment].segmentParent.SetActive(true);
-        foreach (GameObject g in segments[currentSegment].otherParents)
+        previous.segmentParent.SetActive(false);
+        currentSegment = index;
+        next.segmentParent.SetActive(true);
+        foreach (GameObject g in next.otherParents)
         {
             g.SetActive(true);
         }
-        RenderSettings.ambientSkyColor = segments[currentSegment].ambiantLightColor;
+        RenderSettings.ambientSkyColor = next.ambiantLightColor;
+        RecordSegment();
+    }
+    /// <summary>
+    /// Mirrors currentSegment into slot 0 when there is a serialization component.
+    /// </summary>
+    void RecordSegment()
+    {
         if (generic)
         {
             generic.genericAttributes.specialSerialization[0] = currentSegment;
         }
-
     }
     public void ChangeSegment(int index)
     {
-        // Stopping the running routine first ensures only one change runs at a time.
+        // Stopping the running routine first ensures only one change runs at a time. The new
+        // routine also clears whatever darkness the stopped one leaves behind.
         StopAllCoroutines();
         StartCoroutine(ChangeSegmentRoutine(index));
     }
     IEnumerator ChangeSegmentRoutine(int index)
     {
-        SegmentStructure s = segments[currentSegment];
         // transitionTime is the alpha change per second; at 2, reaching 0.95 takes about 0.48
         // seconds. At zero or below, the swap happens without any fade.
         if(segments[index].transitionTime > 0)
         {
+            fadeUnfinished = true;
             while (blackout.color.a < 0.95f)
             {
                 blackout.color += Color.black * segments[index].transitionTime * Time.deltaTime;
@@ -79,22 +101,11 @@
         // Unparenting first keeps the player from being deactivated along with an old segment it
         // was a child of.
         player.parent = null;
-        foreach (GameObject g in s.otherParents)
-        {
-            g.SetActive(false);
-        }
-        s.segmentParent.SetActive(false);
-        // Changed only now, so a change that cancels this one during the fade still turns off
-        // the segment that is active.
-        currentSegment = index;
-        segments[currentSegment].segmentParent.SetActive(true);
-        foreach (GameObject g in segments[currentSegment].otherParents)
-        {
-            g.SetActive(true);
-        }
+        // Swapped only now, so a change that cancels this one during the fade, or a quick change
+        // made meanwhile, still leaves a single active segment.
+        SwapTo(index);
         player.position = segments[currentSegment].segmentSpawn.position;
         PlayerReferences.instance.mouseLook.yRotation = segments[currentSegment].segmentSpawn.transform.eulerAngles.y;
-        RenderSettings.ambientSkyColor = segments[currentSegment].ambiantLightColor;
         // KillVelocity clears the player's movement after the teleport.
         PlayerReferences.instance.movement.KillVelocity();
         
@@ -105,11 +116,15 @@
                 blackout.color -= Color.black * segments[index].transitionTime * Time.deltaTime;
                 yield return null;
             }
+        }
+        // Also reached by an instant change that cut a fade short. Darkness set by other scripts
+        // is left alone.
+        if (fadeUnfinished)
+        {
             blackout.color = new Color(0, 0, 0, 0);
+            fadeUnfinished = false;
         }
-        if (generic)
-        {
-            generic.genericAttributes.specialSerialization[0] = currentSegment;
-        }
+        // Repeated for a change that swapped before Start had looked up the component.
+        RecordSegment();
     }
 }
